The tests check that placing every box on level one moves the game to level two after two seconds, but nothing checks what happens after that. If the box count or the pending win carried over into level two, the next level would be skipped on its own. Level two should arrive with no boxes counted and stay put while nothing is pushed.

The level-one win test plays `PlaceTwo`, sends one more right arrow through `Engine.Frame(KeyCode.RightArrow)` and counts twenty frames. Before each frame it asserts the scene is still 1, and at the end it asserts the scene is 2. That is where its check of level two stops. The `GameOver` object outlives scene loads, which the R test shows by holding the same instance after a reload, so a win on one level could leak into the next. Two things could leak: `numBoxes` staying at 3, or a delay routine that fires again. Neither is covered.

I want a second test that wins level one the same way, waits for scene 2 and then checks the state of level two. After the load, `GameOver.instance.numBoxes` should be 0, which is probably the same reset that the R test sees after reloading level one. There should also be exactly one `GameOver`. Then I run more frames than the win delay needs and assert after each one that the scene is still 2. I use twice the delay, forty frames. If a stale count or routine were still running, it would change the scene within that span.

The delay is written as the literal 20 together with a comment that explains the stub's ten frames per second. Copying that literal into a new test would leave the two tests free to drift apart, so I name it once as a `WinFrames` constant next to `PlaceTwo` and move the comment onto it. The existing loop then uses `WinFrames` in place of 20. This is the same bound, so that test checks exactly what it did before.

When the new test waits for level two, I do not repeat the existing frame-exact check, because that check already has its own test. The new loop stops as soon as the scene leaves 1 or after `WinFrames` frames, and the assert that follows still requires scene 2. A win that never comes fails there, just as before. I take the third push with `Engine.Frame(KeyCode.RightArrow)`, copied from the existing test, and leave out its increment pair. Those increments exercise taking a box off and putting it back, which is a separate matter.

Here is what the new test should see. Today, after the twentieth frame, the scene is 2 and no check of level two follows, so a `numBoxes` of 3 carried into level two would pass unnoticed. With the new test, that carried count fails the `Assert.Equal(0, ...)` right away. A second win firing within the forty extra frames fails the per-frame `Assert.Equal(2, Scene)`. When level two loads clean, all forty frames keep scene 2 and the test passes.

@@ -12,6 +12,9 @@
 public class GameTests
 {
     const string PlaceTwo = "right right left down right left down";
+    // At the stub's ten frames per second, twenty frames are the two-second delay before a won
+    // level moves on.
+    const int WinFrames = 20;
 
     public GameTests()
     {
@@ -61,8 +64,7 @@
         Engine.Frame(KeyCode.RightArrow);
         GameOver.instance.IncrementBoxCount(false);
         GameOver.instance.IncrementBoxCount(true);
-        // At the stub's ten frames per second, twenty frames are two seconds.
-        for (int frame = 0; frame < 20; frame++)
+        for (int frame = 0; frame < WinFrames; frame++)
         {
             Assert.Equal(1, Scene);
             Engine.Frame();
@@ -70,6 +72,26 @@
         Assert.Equal(2, Scene);
         Play(3, PlaceTwo + " right");
         Assert.Equal(3, GameOver.instance.numBoxes);
+    }
+
+    [Fact]
+    public void WonLevelLeavesNoWinBehindOnTheNextLevel()
+    {
+        Play(1, PlaceTwo);
+        Engine.Frame(KeyCode.RightArrow);
+        for (int frame = 0; frame < WinFrames && Scene == 1; frame++)
+        {
+            Engine.Frame();
+        }
+        Assert.Equal(2, Scene);
+        Assert.Equal(0, GameOver.instance.numBoxes);
+        Assert.Single(Engine.Find<GameOver>());
+        // Twice the win delay with no box placed must not move level two on.
+        for (int frame = 0; frame < WinFrames * 2; frame++)
+        {
+            Engine.Frame();
+            Assert.Equal(2, Scene);
+        }
     }
 
     [Fact]
